The random terrain scales with the level, but it only ever gets decorations, bonus clusters and oil. The component already has `enemy` and `trap` prefab slots, yet nothing spawns them, so every level is just a longer, bumpier road.

When prefabs are assigned, enemies and traps should appear along the generated ground and take turns. They should come closer together as the level rises. They must not land on top of the bonus clusters or the oil, and the stretch before the finish should stay clear. Scenes that assign neither prefab must keep generating exactly as they do now.

Today `Start` builds the terrain and takes the `EdgeCollider2D` points. It then makes one pass over them. Every 110th point gets oil 2 units up. Every 30th point gets a decoration, chosen with `Random.Range(i - dicorateRange, i + 1)`, and a cluster of bonuses 1 unit above the points i-6, i-4 … i+6. The class declares public `enemy` and `trap` fields, but no line in `Start` reads them. The only thing that grows with `currentLevel` is the map itself: width, amplitude and hill count. Nothing on the track is actually dangerous, which is the gap I want to close.

The scene setup assigns `finishTerrain`, `dicorate`, `frames`, `bonus` and `oil`, and never assigns `enemy` or `trap`. Those fields are therefore null in existing scenes, and passing them to `Instantiate` would throw. The new placement has to do nothing at all when both are null. If only one is set, every hazard should use that one. That is the compatibility rule I have to keep.

Where do hazards go? The existing code already thinks in collider-point indices, so I will too. A new private `hazardRange` is set next to `dicorateRange` with `Mathf.Max(45, 90 - currentLevel * 10)`. Level 0 gives 90, level 2 gives 70 and level 4 gives 50. From level 5 on it stays at 45, so hazards never crowd into the bonus rhythm. One candidate index is taken every `hazardRange` points, starting at `hazardRange` itself. That also keeps at least 45 points at the start free of hazards.

A candidate can fall right on a bonus cluster or on oil, so I move it forward to the first free point. A small `IsFreePoint` does the check. The bonus cluster covers 6 points either side of each multiple of `dicorateRange`, so I block residues 0..8 and 22..29 modulo 30. That leaves a 2-point margin and free residues 9..21. The oil sits on multiples of 110, so I block residues 0..3 and 107..109. To use that number in two places, I lift 110 into a `private const int oilRange = 110`. The oil test becomes `i % oilRange == 0`, which behaves the same, and the comment next to it names the constant. `FindFreePoint` scans from the candidate up to, but not including, `i + hazardRange / 2`, capped at the end limit. It returns -1 when nothing fits, and then that candidate is simply skipped.

I considered putting the hazards inside the existing loop, the way oil and bonuses are placed. I decided against it, for two reasons. First, that loop calls `Random.Range` for the decorations. A separate pass that calls no `Random` leaves the decoration sequence for a given seed exactly as it is. Second, the loop runs over every point, while hazards need their own stride and a search window that looks ahead of `i`. That fits badly into the modulo checks. So the new `PlaceHazards(a)` call goes after the loop and just before `recountScore(0)`. It reuses the points array that the loop already read from the rebuilt collider.

Hazards take turns: trap first, then enemy, counted by how many have actually been placed. If the chosen prefab is null, the fallback is `trap` when it exists and `enemy` otherwise. The early return has already ruled out both being null. Traps sit on the ground line and enemies 1 unit above it, like the bonuses. Both use z = -1, the same as oil. Each copy gets its index appended to its name, following the decoration naming, so copies are told apart in the hierarchy.

For the end of the map I add a `safePoints` constant of 20. The stride loop runs only while `i < a.Length - safePoints`, and the search window is capped at that same limit. So no hazard sits in the last 20 collider points before the finish platform. How many collider points the terrain editor produces per unit of width still has to be checked. The margin is counted in points, not world units, which matches how everything else here is placed.

Example at level 0, with `hazardRange` 90. Candidate 90 has residue 0 modulo 30, so points 91..98 are blocked and 99 (residue 9, oil residue 99) is taken. Then 180 moves to 189, 270 to 279, 360 to 369 and 450 to 459. For 540 the point 549 has oil residue 109, 550..553 are blocked by the oil, and 554 is chosen. That gives trap, enemy, trap, enemy, trap, enemy at those indices. Under the present lines none of these exist. Oil at 110, 220, 330… and bonuses around 30, 60, 90… are unchanged.

Example at level 2, with `hazardRange` 70. Candidate 70 has residue 10 modulo 30 and 70 modulo 110, so it is free and used directly. Candidate 140 is also free. Candidate 210 hits a bonus centre. Point 219 is next to the oil at 220, and 220..223 are blocked, so 224 is chosen. A scene with both prefabs null runs `PlaceHazards`, returns immediately, and yields exactly today's objects.

Edge cases. A very short points array makes the limit smaller than `hazardRange`, so the loop never runs. Near the end, a window cut short by the limit can hold no free point; that candidate returns -1 and is skipped without breaking the turn order. At the minimum stride of 45 the window is 22 points. From any starting residue, 22 consecutive points reach a residue in 9..21 unless oil blocks that stretch, and then the candidate is dropped. I add a short comment on the public `enemy` field saying that enemies and traps are optional. This is the only thing a scene author notices: assigning prefabs now has an effect.

A test should pin down the following. `IsFreePoint` rejects 90..98, 549..553 and 219, and accepts 99, 554 and 224. With both prefabs null, no objects are created. With only `enemy` set, every placed hazard is an enemy at ground plus 1. No hazard index lands in the last `safePoints` points. And the decoration sprite choices for a fixed random seed are the same as before.

@@ -5,9 +5,19 @@
 	
 	private int dicorateRange;
 	
+	// Distance in collider points between enemies and traps; set from the level in Start.
+	private int hazardRange;
+	
+	// Oil is placed on every oilRange-th collider point.
+	private const int oilRange = 110;
+	
+	// Collider points at the end of the map that stay free of enemies and traps.
+	private const int safePoints = 20;
+	
 	public Sprite[] frames;
 	
 	public GameObject finish;
+	// Enemies and traps are optional; a map without either has no hazards.
 	public GameObject enemy;
 	public GameObject bonus;
 	public GameObject house;
@@ -43,6 +53,8 @@
 		gameObject.transform.position = new Vector3(10, -25, startPosition.z);
 		
 		dicorateRange = 30;
+		// Hazards start 90 points apart on level 0 and close in by 10 per level, down to 45.
+		hazardRange = Mathf.Max(45, 90 - MApplication.instance.currentLevel * 10);
 		// The collider points read below come from this rebuild.
 		c.UpdateCollider();
 		
@@ -51,8 +63,8 @@
 		
 		Vector2[] a = GetComponent<EdgeCollider2D>().points;
 		for(int i = 1; i < a.Length; i++) {
-			// Places oil 2 units above every 110th collider point.
-			if(i % 110 == 0 ){
+			// Places oil 2 units above every oilRange-th (110th) collider point.
+			if(i % oilRange == 0 ){
 				Vector2 vv = a[Random.Range(i,i+1)];
 				vv = a[i];
 				Vector3 position = new Vector3(vv.x + transform.position.x, vv.y + transform.position.y + 2, -1);
@@ -94,8 +106,66 @@
 			}
 		}
 		
+		// Enemies and traps go between the bonus clusters and the oil.
+		PlaceHazards(a);
+		
 		Camera.main.GetComponent<Game>().recountScore(0);
 		collider2D.enabled = true;
+	}
+	
+	// Puts enemies and traps on the terrain, taking turns, one every hazardRange collider points.
+	// Each one is moved forward to the first point that is clear of bonuses and oil.
+	void PlaceHazards(Vector2[] a) {
+		if(enemy == null && trap == null) {
+			return;
+		}
+		
+		int placed = 0;
+		int last = a.Length - safePoints;
+		for(int i = hazardRange; i < last; i += hazardRange) {
+			int k = FindFreePoint(i, Mathf.Min(i + hazardRange / 2, last));
+			if(k < 0) {
+				continue;
+			}
+			
+			GameObject prefab = (placed % 2 == 0) ? trap : enemy;
+			if(prefab == null) {
+				prefab = (trap != null) ? trap : enemy;
+			}
+			
+			Vector2 v = a[k];
+			// Traps lie on the ground, enemies stand 1 unit above it.
+			float lift = (prefab == trap) ? 0 : 1;
+			Vector3 position = new Vector3(v.x + transform.position.x, v.y + transform.position.y + lift, -1);
+			GameObject h = Instantiate(prefab, position, new Quaternion(0, 0, 0, 0)) as GameObject;
+			h.name = h.name + k.ToString();
+			placed++;
+		}
+	}
+	
+	// First index in from .. to-1 that is free, or -1 if there is none.
+	int FindFreePoint(int from, int to) {
+		for(int k = from; k < to; k++) {
+			if(IsFreePoint(k)) {
+				return k;
+			}
+		}
+		return -1;
+	}
+	
+	// Bonuses cover 6 points on each side of every dicorateRange-th point and oil sits on every
+	// oilRange-th one. A point is free when it keeps 2 more points of distance from the bonuses
+	// and 3 from the oil.
+	bool IsFreePoint(int k) {
+		int d = k % dicorateRange;
+		if(d <= 8 || d >= dicorateRange - 8) {
+			return false;
+		}
+		int o = k % oilRange;
+		if(o <= 3 || o >= oilRange - 3) {
+			return false;
+		}
+		return true;
 	}
 	
 	void Update () {
